Let callers of the random name generator set a maximum length for the name. Today it joins whatever first, middle and last parts it draws, so a caller with limited room can only cut the result or keep rolling. With a limit, every returned name must fit whole, any fitting combination must be possible, and an empty string must come back when none fits. Names below a blank cell in a column must count too: today some are never drawn, and a column with blank top rows can hang the roll. Calls without a limit should otherwise behave as now.

GenRandomName takes a sex and nothing else. It draws a first, a middle and a last part from the columns for that sex and joins them with no separator. Nowhere in the drawing does length matter, so the longest possible result is the longest entry of each column put together, and a caller has no say in it.

That is awkward for the purpose the method serves. The login code takes the result directly as a nickname, and nicknames usually have some maximum. What that maximum is here, and whether it is counted in characters or in bytes, still has to be checked. Whatever the number is, the generator is the right place to respect it, because only the generator knows which parts are available.

A caller could work around this from outside, but badly. Cutting the string produces half a surname. Calling again until the result is short enough has no guaranteed end, since the caller cannot tell whether any combination fits at all. I want the method to answer that question itself, and to return an empty string when the answer is no, which is already what it returns when there are no rows.

The obvious way inside the method is to extend the existing loops so that they also redraw while a part is too long. I rule that out because of how the draws work now. InitRandomData only counts the non-empty cells of a column, and the draw picks a row index below that count. This is correct only if the filled cells occupy the top rows. The comment in the male branch says as much.

When a column has a gap, two things go wrong. Take a male first-name column holding a blank, then "Bo", then "Cy". The count is 2, so the index is 0 or 1: row 0 is blank and gets redrawn, row 1 gives "Bo", and "Cy" in row 2 can never appear. Take a column holding a blank and then "Al". The count is 1, the index is always 0, the cell is always empty, and the loop never ends.

A length limit makes that weakness worse. If the only entry short enough sits below the count, a redraw loop would spin forever even though a fitting name exists. So I cannot promise that any fitting combination is possible while the draw relies on row positions. Collecting the non-empty entries of each column into a list solves it: every entry is reachable, and a draw never lands on a blank. The six counters become six lists, filled in the same place where the counting happens today.

The next question is how to keep the total within the limit without retrying. I first take the length of the shortest entry in each of the three columns, with 0 for a column that has no entries. If those three add up to more than the limit, nothing can fit and the method returns an empty string. Otherwise the first part may use the limit minus the shortest middle and the shortest last, the middle may use what the drawn first part leaves minus the shortest last, and the last part may use whatever remains. Each step keeps at least enough room for the next, so a non-empty column always has a candidate.

This also excludes nothing that fits. If a first, middle and last entry together stay within the limit, the first is no longer than the limit minus the shortest of the other two, and the same argument carries through the later steps. What it does not give is equal odds for every whole name: each part is chosen evenly among the entries that fit at that point. For a name suggestion I think that is fine, and it avoids building every combination just to pick one.

An example with a few values. Say the male columns hold "Al" and "Bran" as first names, "o" as the only middle name, and "Li" and "Stone" as last names. Today sex 1 can give "AloLi", "AloStone", "BranoLi" or "BranoStone", and the last of these is 10 characters. With a limit of 8, the first part may take 8 minus 1 minus 2, which is 5, so both first names qualify. After "Bran" the last part has 8 minus 4 minus 1, which is 3, so only "Li" fits and the result is "BranoLi". After "Al" there are 5 characters left, so both last names are possible and "AloStone" comes out at exactly 8.

With a limit of 6, the first part has 3 characters, only "Al" qualifies, and the result is always "AloLi". With a limit of 4, the shortest parts already add up to 5, so the method returns an empty string. A limit of zero or below has the same outcome whenever the sex has any entries, and if it has none the result is empty anyway.

I keep the one-argument method and let it call the limited one with int.MaxValue, instead of giving the existing method an optional second parameter. Both would compile for today's callers, but keeping the signature also spares any separately built code that already binds to it. Using int.MaxValue avoids a special value meaning "no limit". The method adds the shortest lengths before comparing with the limit, and subtracts only once the limit is known to be large enough, so neither end of the int range causes an overflow.

For columns without gaps, the call without a limit stays as it was. Every entry fits, the list is in row order, and its size equals the old count, so UnityEngine.Random.Range gets the same bounds and selects the same entry. An empty column still makes no random call and leaves its part empty. Only columns with gaps behave differently, and there the change is the wanted one: "Cy" becomes reachable and the blank-then-"Al" column gives "Al" instead of hanging.

Length here means what string.Length reports, and I say so in the comment, because a limit expressed in bytes would need a conversion the generator should not guess at. The lists are still filled once per instance, as the counts were, and InitRandomData still resets its data before filling. Several comments describe counting and top rows, so they need to describe collecting instead.

Tests should pin the limit at its edges. With the columns above, repeated draws at 8 should never exceed 8 characters and should eventually produce all three fitting names; at 5 the result should be "AloLi", and at 4 an empty string. A column with a blank above a name should yield that name, with and without a limit. The same cases belong on the female columns, since the choice of lists is the one place where the two sexes could be mixed up.

@@ -1,7 +1,8 @@
 /*
  * Builds random character names from three name columns per sex. On the first GenRandomName call
- * InitRandomData counts the non-empty entries in each column, and every draw then picks a random
- * row below that count and joins the first, middle and last parts. The table is built with an
+ * InitRandomData collects the non-empty entries of each column, and every draw then picks random
+ * entries that leave room for the other parts, so a caller can limit the length of the name, and
+ * joins the first, middle and last parts. The table is built with an
  * empty key field, so its rows are reached only by index.
  */
 using System.Collections.Generic;
@@ -21,16 +22,16 @@
 public class Configtb_role_name : ConfigBase<Configtb_role_nameLine>
 {
     /// <summary>
-    /// Set before InitRandomData runs, so the counts are computed once per instance and never
+    /// Set before InitRandomData runs, so the name lists are filled once per instance and never
     /// refreshed.
     /// </summary>
     private bool _initialized;
-    private int _male_first_num;
-    private int _male_middle_num;
-    private int _male_last_num;
-    private int _female_first_num;
-    private int _female_middle_num;
-    private int _female_last_num;
+    private readonly List<string> _male_first_names = new List<string>();
+    private readonly List<string> _male_middle_names = new List<string>();
+    private readonly List<string> _male_last_names = new List<string>();
+    private readonly List<string> _female_first_names = new List<string>();
+    private readonly List<string> _female_middle_names = new List<string>();
+    private readonly List<string> _female_last_names = new List<string>();
     private Dictionary<string, int> _random_map;
 
     Configtb_role_name()
@@ -44,6 +45,15 @@
     /// </summary>
     public string GenRandomName(int sex)
     {
+        return GenRandomName(sex, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Draws like GenRandomName(sex), but only names of at most maxLength characters, as counted
+    /// by string.Length; an empty string also comes back when no name of that sex is short enough.
+    /// </summary>
+    public string GenRandomName(int sex, int maxLength)
+    {
         if (m_dataArr == null || m_dataArr.Length <= 0)
         {
             return "";
@@ -55,64 +65,70 @@
             InitRandomData();
         }
 
-        string first = "";
-        string middle = "";
-        string last = "";
-        if (sex == 1)
+        bool male = sex == 1;
+        List<string> firstNames = male ? _male_first_names : _female_first_names;
+        List<string> middleNames = male ? _male_middle_names : _female_middle_names;
+        List<string> lastNames = male ? _male_last_names : _female_last_names;
+
+        // Each part leaves room for the shortest entries of the parts still to come, so no draw has
+        // to be repeated or cut. With a limit of 4 and shortest middle and last names of 1, a first
+        // name may take up to 2 characters.
+        int shortestMiddle = ShortestLength(middleNames);
+        int shortestLast = ShortestLength(lastNames);
+        if (ShortestLength(firstNames) + shortestMiddle + shortestLast > maxLength)
         {
-            // UnityEngine.Random.Range with ints excludes its upper bound, so with 3 male first
-            // names the index is 0, 1 or 2. This expects a column's non-empty names to fill its
-            // top rows, and it redraws while the picked cell is empty. A column whose count is
-            // zero is skipped and leaves that part empty.
-            while (string.IsNullOrEmpty(first) && _male_first_num > 0)
-            {
-                first = m_dataArr[UnityEngine.Random.Range(0, _male_first_num)].firstname_male;
-            }
+            return "";
+        }
 
-            while (string.IsNullOrEmpty(middle) && _male_middle_num > 0)
-            {
-                middle = m_dataArr[UnityEngine.Random.Range(0, _male_middle_num)].middlename_male;
-            }
-
-            while (string.IsNullOrEmpty(last) && _male_last_num > 0)
-            {
-                last = m_dataArr[UnityEngine.Random.Range(0, _male_last_num)].lastname_male;
-            }
-        }
-        else
-        {
-            while (string.IsNullOrEmpty(first) && _female_first_num > 0)
-            {
-                first = m_dataArr[UnityEngine.Random.Range(0, _female_first_num)].firstname_female;
-            }
-
-            while (string.IsNullOrEmpty(middle) && _female_middle_num > 0)
-            {
-                middle = m_dataArr[UnityEngine.Random.Range(0, _female_middle_num)].middlename_female;
-            }
-
-            while (string.IsNullOrEmpty(last) && _female_last_num > 0)
-            {
-                last = m_dataArr[UnityEngine.Random.Range(0, _female_last_num)].lastname_female;
-            }
-        }
+        string first = DrawPart(firstNames, maxLength - shortestMiddle - shortestLast);
+        string middle = DrawPart(middleNames, maxLength - first.Length - shortestLast);
+        string last = DrawPart(lastNames, maxLength - first.Length - middle.Length);
 
         // Parts are joined with no separator, so first "A" and last "B" with no middle give "AB".
         return first + middle + last;
     }
 
     /// <summary>
-    /// Counts rather than collects entries, so each draw uses row indices directly; every counter
-    /// is reset to zero before counting.
+    /// Length of the shortest entry, or 0 for a column without entries.
+    /// </summary>
+    int ShortestLength(List<string> names)
+    {
+        int shortest = names.Count > 0 ? names[0].Length : 0;
+        foreach (var entry in names)
+        {
+            shortest = Math.Min(shortest, entry.Length);
+        }
+        return shortest;
+    }
+
+    /// <summary>
+    /// Picks evenly among the entries of at most room characters; a column without entries leaves
+    /// its part empty.
+    /// </summary>
+    string DrawPart(List<string> names, int room)
+    {
+        List<string> fitting = names.FindAll(entry => entry.Length <= room);
+        if (fitting.Count == 0)
+        {
+            return "";
+        }
+
+        // UnityEngine.Random.Range with ints excludes its upper bound.
+        return fitting[UnityEngine.Random.Range(0, fitting.Count)];
+    }
+
+    /// <summary>
+    /// Collects the non-empty entries of each column in row order, so blank cells between names do
+    /// not matter to a draw; every list is cleared before it is filled.
     /// </summary>
     void InitRandomData()
     {
-        _male_first_num = 0;
-        _male_middle_num = 0;
-        _male_last_num = 0;
-        _female_first_num = 0;
-        _female_middle_num = 0;
-        _female_last_num = 0;
+        _male_first_names.Clear();
+        _male_middle_names.Clear();
+        _male_last_names.Clear();
+        _female_first_names.Clear();
+        _female_middle_names.Clear();
+        _female_last_names.Clear();
 
         if (m_dataArr != null && m_dataArr.Length > 0)
         {
@@ -121,27 +137,27 @@
                 var line = m_dataArr[i];
                 if (!string.IsNullOrEmpty(line.firstname_male))
                 {
-                    _male_first_num++;
+                    _male_first_names.Add(line.firstname_male);
                 }
                 if (!string.IsNullOrEmpty(line.middlename_male))
                 {
-                    _male_middle_num++;
+                    _male_middle_names.Add(line.middlename_male);
                 }
                 if (!string.IsNullOrEmpty(line.lastname_male))
                 {
-                    _male_last_num++;
+                    _male_last_names.Add(line.lastname_male);
                 }
                 if (!string.IsNullOrEmpty(line.firstname_female))
                 {
-                    _female_first_num++;
+                    _female_first_names.Add(line.firstname_female);
                 }
                 if (!string.IsNullOrEmpty(line.middlename_female))
                 {
-                    _female_middle_num++;
+                    _female_middle_names.Add(line.middlename_female);
                 }
                 if (!string.IsNullOrEmpty(line.lastname_female))
                 {
-                    _female_last_num++;
+                    _female_last_names.Add(line.lastname_female);
                 }
             }
         }
